Loading achievements a second time without clearing first leaves the list and its recorded positions out of step. The new entries land behind the old ones, but the star, level and category positions are counted as if the list had been empty, so checks look at the wrong entries. A load should always replace the previous set completely, and every recorded position should match the list it describes. When no category quest is loaded, including right after a clear, the category position should read -1. Results for a load into an empty list must stay exactly as they are.

SetInfo keeps two accounts of the same thing. One is achievementsList, which grows with every Add. The other is a local counter named index, which starts at 0 and is bumped by hand after each Add. The recorded positions, meaning dailyQuestIndex, starList and levelList, all come from the counter and never from the list. They agree only if the list is empty when the method begins, and nothing in the method makes sure of that.

A concrete case shows the damage. Say the first load has no category, two stars and one level. The list becomes Regular, Star, Star, Level, with starList at {1, 2} and levelList at {3, 3}, which is right. Now a second load arrives without a clear, with the same stars and level plus a category. Its six nodes go to positions 4 to 9, but the counter has restarted, so dailyQuestIndex becomes 1, starList becomes {3, 4} and levelList becomes {5, 5}.

Against the real list, position 1 is a star from the first load, 3 is the old level, 4 is the new daily node and 5 is the category node. The star check then asks the old level and the daily node whether they are reached, and the level check asks the category quest. The new stars at 7 and 8 and the new level at 9 are never looked at by either. Nothing throws, because every position is in bounds, so the mistake stays silent.

Stale leftovers are a second form of the same problem. If the second info has no "Stars" key, the block that assigns starList is skipped and the range from the first load survives. The same holds for levelList. A second info without a category leaves categoryQuest pointing at the old quest. ClearAchievement resets both ranges and categoryQuest but does not touch dailyQuestIndex, so after a load with a category and then a clear it still says 1 for a list that holds nothing.

There are two ways to make the positions true. One is to start the counter at achievementsList.Count and keep appending. That fixes the arithmetic but keeps the old nodes, so the list would show two Regular nodes and every star twice, the older copies carrying outdated claimed IDs. The info carries a full set, with its own claimed array and its own Regular node, so I read a load as a replacement. I want SetInfo to clear first and then build.

Clearing alone would already make the hand counter correct, but I do not want to keep it. It has to be bumped in five separate spots, and a future node type that forgets one would bring the same silent shift back. A small AppendNode that adds a node and returns its position leaves the list as the only source, and dailyQuestIndex simply takes what AppendNode returns for the category node.

The star and level blocks are the same loop with a different key, node type and target array, so they fit one AppendSection that takes the type, the entries and the claimed IDs and returns the range. It keeps the two-element {first, last} form and returns null for a missing key. I considered a dedicated range type with a count, which would remove the null, but the arrays work and a new type is more than this needs.

The last element comes from achievementsList.Count - 1 after the loop, which preserves the empty-array case. With a category and an empty "Stars" array, the range is {3, 2} under the present lines and {3, 2} under the new ones, so a walk from first to last runs zero times. With a category, three stars and two levels loaded into an empty list, both versions give 1 for the category, {3, 5} for the stars and {6, 7} for the levels.

Where the clear goes matters. Two reads at the top can throw: claimed.Add on a repeated ID, and Replace when the category string is null. Today either one fails before any node is appended, so the loaded achievements survive. I put ClearAchievement after both reads so that this still holds. An exception later, from inside a star or level entry, leaves a partly built list, as it can today. Building into a spare list and swapping at the end would cover that too, but it means carrying several values side by side, and I leave it out.

In the category block I append the category node as soon as it is created, instead of after SetQuestInfo. The list holds a reference, so the counts set a moment later are seen through the list as well. SetAchievementRemainingTime is still called after dailyQuestIndex is assigned and before SetQuestInfo, so that order does not move. The only difference is that the node is in the list slightly earlier. SetAchievementRemainingTime probably only stores the time, and that still has to be checked.

The two check methods repeat each other in the same way: same null test, same inclusive bounds, same condition, differing only in the array. I let both hand their range to one CollectReached, which keeps the condition as it stands, including that nodes not in NotCompleted are never asked. Both still return a fresh list of positions in ascending order, and an empty one when the section is absent.

For callers the public surface keeps its names and signatures. PlayerInfo uses both SetInfo and ClearAchievement; if it clears right before loading, the extra clear does nothing further. AchievementScene tests the quest for null and probably reads DailyQuestIndex only under that test, so the -1 after a clear should not reach it. CheckCategoryAchievement goes through categoryQuest first and is unaffected.

One result does change on purpose. After a load with a category followed by a load without one, the quest is null, where before the old quest lingered. A category reset at that point has no quest to work on and fails, just as it does after a single load without a category. I think that is the honest state, since the latest info says there is none.

Tests should pin the reload first: load the plain info, then the one with a category, and expect a count of 6, a category position of 1 and a category node at that position. Next come the same two loads in reverse order, expecting a count of 4, a null quest and -1. Then a clear after a category load should give -1 and a count of 0, and an info with a repeated claimed ID should throw with the earlier count intact. The category path goes through Contents, so those cases probably need that singleton to be available in the test setup.

@@ -4,8 +4,8 @@
  * quest, then one regular node, then one node per star entry and one per level entry. As it goes
  * it records the first and last index of the star run in starList and of the level run in
  * levelList. The Check methods walk those ranges, or the category quest, and return list indices
- * of newly reached entries. SetInfo counts indices from zero while appending, so they match the
- * list only when it starts empty, as after ClearAchievement.
+ * of newly reached entries. Each SetInfo drops what an earlier one loaded, and every recorded
+ * index is read off the list as nodes go in, so ranges and list always describe the same load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
 	static List<AchievementNode> achievementsList = new List<AchievementNode>();
 	
 	/// <summary>
-	/// Stays -1 until SetInfo finds a category; it then becomes 1, because the daily node takes
-	/// index 0 ahead of the category node.
+	/// List position of the category node, or -1 while no category is loaded. With a category it
+	/// is 1, because the daily node takes index 0 ahead of it.
 	/// </summary>
 	static int dailyQuestIndex = -1;
 
@@ -59,6 +59,7 @@
 		starList = null;
 		levelList = null;
 		categoryQuest = null;
+		dailyQuestIndex = -1;
 		achievementsList.Clear();
 		achievementsList = new List<AchievementNode>();
 	}
@@ -79,80 +80,85 @@
 		}
     }
 
+	/// <summary>
+	/// Loads a complete achievement set from the server object. The set loaded before, if any, is
+	/// replaced and not extended.
+	/// </summary>
     public static void SetInfo(JSONNode info)
     {
-		int i = 0;
         // Claimed IDs, handed to every star and level node; Dictionary.Add throws if the array
         // repeats an ID.
         Dictionary<int, bool> claimed = new Dictionary<int, bool>();
-        for (i = 0; i < info["Claimed"].Count; i++)
+        for (int i = 0; i < info["Claimed"].Count; i++)
         {
             claimed.Add(info["Claimed"][i].AsInt, true);
         }
-
-		// Position that the next appended node will occupy.
-		int index = 0;
-		
-		AchievementNode tmpNode = null;
 
 		string temp_AchievementCategory = (string)info["AchievementCategory"];
 		// A literal "null" text is treated like an empty category, so that case skips the daily
 		// and category nodes.
 		temp_AchievementCategory = temp_AchievementCategory.Replace("null",string.Empty);
 
+		// The info describes the complete set, so it replaces whatever is loaded. This waits until
+		// the claimed IDs and the category are read, because both reads can throw and the loaded
+		// list should then stay as it is.
+		ClearAchievement();
+
 		if(!string.IsNullOrEmpty(temp_AchievementCategory))
 		{
-			tmpNode = new AchievementNode(AchivementType.Daily);
-			achievementsList.Add(tmpNode);
-			index++;
+			AppendNode(new AchievementNode(AchivementType.Daily));
 
 			categoryQuest = new AchievementNode(AchivementType.Category);
-			// Example: after the daily node index is 1, so the list reads [Daily, Category,
-			// Regular, ...] and dailyQuestIndex points at the category node.
-			dailyQuestIndex = index;
+			// The daily node is already in, so the list reads [Daily, Category, Regular, ...] and
+			// dailyQuestIndex becomes 1.
+			dailyQuestIndex = AppendNode(categoryQuest);
 			MonoBehaviourSingleton<Contents>.Instance.SetAchievementRemainingTime(info["RemainingTime"].AsInt);
 			// Elements 0 and 1 of "RemainingCount" become the two counts; the reward falls back to
 			// 50 when "Reward" is empty.
 			categoryQuest.SetQuestInfo(info["AchievementCategory"].AsInt, info["RemainingCount"][0].AsInt, info["RemainingCount"][1].AsInt, !string.IsNullOrEmpty((string)info["Reward"])? info["Reward"].AsInt : 50); //default
-			achievementsList.Add(categoryQuest);
-			index++;
 		}
 		
-		tmpNode = new AchievementNode(AchivementType.Regular);
-		achievementsList.Add(tmpNode);
-		index++;
-
-		if(info["Stars"] != null)
-		{
-			// Example: with a category and three stars, the stars land at 3, 4 and 5 and starList
-			// ends as {3, 5}; an empty array gives {3, 2}, so the check loops run zero times.
-			starList = new int[]{index, 0 };
-			for (i = 0; i < info["Stars"].Count; i++)
+		AppendNode(new AchievementNode(AchivementType.Regular));
+
+		// Example: with a category and three stars, the stars land at 3, 4 and 5 and starList is
+		// {3, 5}.
+		starList = AppendSection(AchivementType.Star, info["Stars"], claimed);
+		// Levels follow the stars, so this range starts one past starList[1] when stars exist.
+		levelList = AppendSection(AchivementType.Level, info["Levels"], claimed);
+    }
+
+	/// <summary>
+	/// Adds the node at the end of achievementsList and returns the position it got there.
+	/// </summary>
+	static int AppendNode(AchievementNode node)
+	{
+		achievementsList.Add(node);
+		return achievementsList.Count - 1;
+	}
+
+	/// <summary>
+	/// Appends one node of the given type per entry and returns the range {first, last} that they
+	/// occupy, or null when the info has no such section.
+	/// </summary>
+	static int[] AppendSection(AchivementType type, JSONNode entries, Dictionary<int, bool> claimed)
+	{
+		if(entries != null)
+		{
+			int first = achievementsList.Count;
+			for (int i = 0; i < entries.Count; i++)
 			{
-				tmpNode = new AchievementNode(AchivementType.Star);
-				tmpNode.SetInfo(info["Stars"][i], claimed);
-				achievementsList.Add(tmpNode);
-
-				index++; 
+				AchievementNode node = new AchievementNode(type);
+				node.SetInfo(entries[i], claimed);
+				AppendNode(node);
 			}
-			starList[1] = index-1;
-		}
-
-		if(info["Levels"] != null)
-		{
-	        // Levels follow the stars, so this range starts one past starList[1] when stars exist.
-	        levelList = new int[] {index ,0};
-	        for (i = 0; i < info["Levels"].Count; i++)
-	        {
-				tmpNode = new AchievementNode(AchivementType.Level);
-				tmpNode.SetInfo(info["Levels"][i], claimed);
-				achievementsList.Add(tmpNode);
-
-				index++;		
-	        }
-	        levelList[1] = index-1;
-		}
-    }
+
+			// An empty array gives a last index one below the first, such as {3, 2}, so the check
+			// loop runs zero times.
+			return new int[]{first, achievementsList.Count - 1};
+		}
+
+		return null;
+	}
 
 	public static AchievementNode GetAchivementFromList(int index)
 	{
@@ -172,11 +178,20 @@
 	/* return the index of achievement list which is reached now */
     public static List<int> CheckStarAchievement()
     {
+        return CollectReached(starList);
+    }
+
+	/// <summary>
+	/// Walks a range {first, last} of achievementsList and returns the indices of the nodes that
+	/// are reached now; a null range gives an empty list.
+	/// </summary>
+    static List<int> CollectReached(int[] range)
+    {
         List<int> completed = new List<int>();
 
-		if(starList != null)
-		{
-			for (int i = starList[0]; i <= starList[1]; i++)
+		if(range != null)
+		{
+			for (int i = range[0]; i <= range[1]; i++)
 	       	{
 				// The && skips CheckAchievement for nodes that are already completed; the returned
 				// values are list indices for GetAchivementFromList.
@@ -192,19 +207,7 @@
 	/* return the index of achievement list which is reached now */
     public static List<int> CheckLevelAchievement()
     {
-        List<int> completed = new List<int>();
-		if(levelList != null)
-		{
-			for (int i = levelList[0]; i <= levelList[1]; i++)
-	        {
-				// Same rule as the star check, over the level range.
-				if(achievementsList[i].GiftState == GiftStatus.NotCompleted && achievementsList[i].CheckAchievement(-1))
-				{
-						completed.Add(i);
-				}
-	        }
-		}
-        return completed;
+        return CollectReached(levelList);
     }
 
 		/* return index, if not reached return -1 */
